The prefab label scaler only finds a language entry if it sits in the last `missionscale` (or `verticalscale`) element of its file. Every element that lacks the key resets the value to zero, so an entry in an earlier element is thrown away and the label keeps its default size. A scale file with no such element at all is worse: the value stays an empty string and parsing throws. A key should count wherever it appears, and a file without a matching element should simply mean "no scale".

Both loaders work the same way. They read the XML resource, collect every element with the container tag (`missionscale` for X, `verticalscale` for Y), and loop over them. Inside the loop each element either supplies the key's inner text or sets `scale` to "0.0". After the loop `float.Parse` runs on whatever `scale` holds last.

This goes wrong in two ways. First, the else branch runs for every element that lacks the key, not only when the key is missing everywhere. If a file has two `missionscale` elements and `TitlePrefabEnglish` sits in the first, the second element overwrites the found "0.8" with "0.0". `LoadScaleXfromFile` returns 0, the `scaleX > 0` guard in `GetScaleValueFromKey` skips the rescale, and the label stays at its prefab size. The comments say "last element wins", but that describes the flaw rather than intent: which element an entry lands in is a matter of file layout, not meaning.

Second, `scale` starts as `string.Empty`. If the document holds no container element, the loop never runs and `float.Parse(string.Empty, CultureInfo.InvariantCulture)` throws a FormatException. The comment in the Y loader promises "a missing key gives 0", and the whole of `GetScaleValueFromKey` treats 0 as "nothing to do". An absent container is just the extreme case of an absent key. Since `OnEnable` calls into this, the exception would come out of enabling the label. The tip and story-time screens also call `GetScaleValueFromKey` directly, so it would surface there too.

The fix is to make "0.0" the starting value and to overwrite `scale` only when an element actually holds the key. The else branch goes away. A key missing everywhere and a file with no container element then both give 0, which matches what the rest of the class expects.

I am keeping "last element that holds the key wins" rather than breaking on the first match. Breaking would be the obvious alternative, but it changes the result for a file that lists the same key in two elements. Today such a file resolves to the later entry when that later element holds the key, and a maintainer may have relied on that to override an earlier value. Without the break, any file where the key sat in the last element gives exactly what it gave before. Only the cases that are broken today change.

Two examples show the difference. Suppose MissionsScale has `<missionscale><TitlePrefabEnglish>0.8</TitlePrefabEnglish></missionscale><missionscale><Other>1</Other></missionscale>`. Today the X scale is 0 and nothing is rescaled. Afterwards it is 0.8, and the label is rescaled with whatever Y the vertical file gives. Now suppose VerticalScale contains only a root with no `verticalscale` child. Today the Y loader throws before `RescaleLabel` is reached. Afterwards it returns 0, and `RescaleLabel` keeps the existing Y because of its `scaleY != 0` branch.

Both loaders need the same treatment, since the X and Y paths are duplicated almost line for line. Each keeps its own tag name. The comments above both loops also need rewording, because "each element overwrites scale" stops being true. Callers will notice two things: labels whose entry lives in a non-final element now get scaled, and an empty scale file no longer throws. Nothing else in `GetScaleValueFromKey` or `RescaleLabel` changes.

A test should pin down four cases. A key found only in an earlier container element returns its value. A key in both elements returns the later one. A key found nowhere returns 0. A document with no container element returns 0 instead of throwing. Whitespace around the number needs no handling of its own, since the default float style already allows leading and trailing white space.

@@ -44,17 +44,15 @@
 		TextAsset textFile = (TextAsset) Resources.Load("Missions/MissionsScale");
 		XmlDocument texto = new XmlDocument();
 		texto.LoadXml(textFile.text);
-		string scale=string.Empty;
+		// A key missing from every element, or a file without any "missionscale" element, gives 0.
+		string scale="0.0";
 		float tmpScale = 0f;
 		XmlNodeList nodeList = texto.GetElementsByTagName("missionscale");
-		// Each matching element overwrites scale, so the last "missionscale" element wins.
+		// The last "missionscale" element that holds the key wins; elements without it leave scale alone.
 		foreach (XmlElement element in nodeList) {
 			XmlNodeList subElement = element.GetElementsByTagName(key);
 			if(subElement.Count > 0) {
 				scale = subElement[0].InnerText;
-			}
-			else {
-				scale = "0.0";
 			}
 		}
 
@@ -68,18 +66,16 @@
 		TextAsset textFile = (TextAsset) Resources.Load("Missions/VerticalScale");
 		XmlDocument texto = new XmlDocument();
 		texto.LoadXml(textFile.text);
-		string scale=string.Empty;
+		// A key missing from every element, or a file without any "verticalscale" element, gives 0.
+		string scale="0.0";
 		float tmpScale = 0f;
 		XmlNodeList nodeList = texto.GetElementsByTagName("verticalscale");
-		// Each "verticalscale" element overwrites scale, so the last one wins and a missing key
-		// gives 0.
+		// The last "verticalscale" element that holds the key wins; elements without it leave scale
+		// alone.
 		foreach (XmlElement element in nodeList) {
 			XmlNodeList subElement = element.GetElementsByTagName(key);
 			if(subElement.Count > 0) {
 				scale = subElement[0].InnerText;
-			}
-			else {
-				scale = "0.0";
 			}
 		}
 
